The flow unit tab builds its rows for the first data it receives and never again. If another data object is set later, both columns keep showing the old slots, so the user reads and edits values that no longer belong to the tab. When the data has no flow units, the slot number displays can even appear twice.

Both columns should always match the data set last. New data replaces every row, and data that is missing or of the wrong type leaves the tab empty. Setting the same data again keeps the existing rows.

InitializeControl is both the builder and the gatekeeper of the two columns. It returns early when _controlData is null or when _panelUnits already holds a control, and otherwise adds one GCZFlowUnitPropertyControl per entry on the left and one SlotNoDisplayControl per entry on the right. The Load handler and SetControlData both call it, so the guard is there to stop the second call from filling the columns again.

The trouble is that the guard asks whether anything has been built, not what it was built from. SetControlData stores the new object in _controlData first and then calls a method that refuses to act because rows exist. From then on the field and the screen disagree: the field holds the new data, while every child control still holds an entry of the old one. Anything that judges the tab by the field, probably including its error state, then talks about different data than the user sees.

Take data A with three flow units and one entry each for carrier, detector APC and AUX-APC, followed by data B with two flow units and the same three kinds of entry. Today, after A the left column has three controls and the right has three. After B the count of _panelUnits is 3, the guard returns, and all six controls still belong to A. With the new lines B is not the object shown, so both columns are cleared and refilled, giving two controls on the left and three on the right, all bound to B.

The second weakness sits in the same condition. It counts only the left column, on the reasoning that both are always filled together. That fails when FlowUnitControlDataList is empty. With no flow units and one carrier entry, SetControlData adds one slot number display and leaves _panelUnits at 0. If Load comes afterwards, the guard passes again and a second display for the same carrier entry is added. Such data is probably rare, but counting rows is the wrong question in this case too.

Both problems go away if the tab remembers which data object its rows were made from. I add a _displayedData field and compare it with _controlData by reference. If they are the same object there is nothing to do, whatever the counts are. For the carrier-only example, the first call records the object, the later Load finds it equal, and the right column stays at one display.

The smallest alternative is to clear both panels inside SetControlData and leave the count guard alone. That would cure the stale rows but not the doubled displays, and it would throw rows away when the same object is set again, losing focus and whatever state the child controls hold. Another option is to keep the controls and hand each one a new entry through its own SetControlData. That only works neatly when the lists have equal lengths, and it relies on those controls accepting a second data object, which I would have to check first. Rebuilding is simpler and depends on less.

Missing data needs a decision. SetControlData uses an as cast, so both null and an object of another type end up as null in the field. At present the old rows then stay on screen with no data behind them. I want the columns emptied instead, because rows that outlive their data are the very fault being fixed. The reference comparison covers this: null differs from the object shown, the panels are cleared, and nothing is added. Before any data has been set both references are null, so an early Load still does nothing.

Clearing needs some care in Windows Forms. Controls.Clear only detaches the children; it does not dispose them, and detached controls keep their window handles until something else releases them. A small ClearPanel helper therefore copies the children to an array, clears the collection and disposes each one. Copying first avoids walking a collection that shrinks, since disposing a child also takes it out of its parent.

One thing still has to be checked outside this class. The slot number data raises SlotNoChanged, and a SlotNoDisplayControl presumably subscribes to it. If it does not unsubscribe on disposal, an old data object that lives on could still call into a disposed display. That belongs to the display control rather than to this tab, but it should be confirmed, because until now these displays have lived as long as the tab itself.

A rebuild means many collection changes in a row, so I suspend layout on both columns around it and resume in a finally block. An exception from a child then cannot leave a column frozen. The object is recorded before filling starts, so a failure halfway is not retried for the same object. Today's guard behaves much the same way once the first unit control has been added.

Since the method no longer initializes once, I rename it to ShowControlData, and split the filling into AddUnitControls and AddSlotNoControls. Each takes the data as a parameter and runs only when it is not null. The order on the right remains carrier, detector APC, AUX-APC. SetControlData keeps its signature and the class keeps its name, which matters because the install info form holds a field of this type and an existing UI test looks the page up by that name. The introductory comment about filling once becomes false, so it has to describe the new rule.

Tests should pin down four things. Setting a second object with a different number of units gives matching rows in both columns, and the earlier controls are disposed. Setting the same object twice leaves the very same control instances in place. Setting null after real data empties both columns. Data without flow units shows each slot number display exactly once after Load has run.

@@ -1,8 +1,9 @@
 /*
  * Lays out the flow unit tab as two side-by-side columns: one GCZFlowUnitPropertyControl per slot
  * on the left, and slot number displays for the carrier, detector APC and AUX-APC flows on the
- * right. Both columns are filled once, when data is first present at Load or SetControlData. The
- * slot number displays then update themselves from their own data.
+ * right. Both columns always belong to the data set last: they are rebuilt when SetControlData
+ * brings another data object, emptied when it brings none, and kept when the same object comes
+ * again. In between, the slot number displays update themselves from their own data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         /// <summary>格納データ</summary>
         private GCZFlowUnitControlData _controlData;
+
+        /// <summary>The data the present rows were built from; null while there are none.</summary>
+        private GCZFlowUnitControlData _displayedData;
 
         private FlowLayoutPanel _panelUnits;
         private FlowLayoutPanel _panelSlotNo;
@@ -46,37 +50,77 @@
             return panel;
         }
 
+        /// <summary>
+        /// Removes and disposes all rows of a column.
+        /// </summary>
+        private static void ClearPanel(FlowLayoutPanel panel)
+        {
+            // Controls.Clear only detaches the rows, so they are disposed here.
+            Control[] oldControls = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(oldControls, 0);
+            panel.Controls.Clear();
+            foreach (Control ctrl in oldControls)
+            {
+                ctrl.Dispose();
+            }
+        }
+
         private void GCZFlowUnitControl_Load(object sender, EventArgs e)
         {
-            InitializeControl();
+            ShowControlData();
         }
 
         /// <summary>
-        /// Builds the rows once, as soon as data is set.
+        /// Brings both columns in line with the current data.
         /// </summary>
-        private void InitializeControl()
+        private void ShowControlData()
         {
-            // The guard checks only the unit column, because both columns are always filled
-            // together.
-            if (_controlData == null || _panelUnits.Controls.Count > 0)
+            // The data objects are compared, not the rows counted, because data without any flow
+            // unit leaves the unit column empty.
+            if (object.ReferenceEquals(_controlData, _displayedData))
             {
                 return;
             }
-            foreach (GCZFlowUnitPropertyControlData data in _controlData.FlowUnitControlDataList)
+            _panelUnits.SuspendLayout();
+            _panelSlotNo.SuspendLayout();
+            try
+            {
+                ClearPanel(_panelUnits);
+                ClearPanel(_panelSlotNo);
+                _displayedData = _controlData;
+                if (_controlData != null)
+                {
+                    AddUnitControls(_controlData);
+                    AddSlotNoControls(_controlData);
+                }
+            }
+            finally
+            {
+                _panelUnits.ResumeLayout(true);
+                _panelSlotNo.ResumeLayout(true);
+            }
+        }
+
+        private void AddUnitControls(GCZFlowUnitControlData controlData)
+        {
+            foreach (GCZFlowUnitPropertyControlData data in controlData.FlowUnitControlDataList)
             {
                 GCZFlowUnitPropertyControl ctrl = new GCZFlowUnitPropertyControl();
                 ctrl.SetControlData(data);
                 _panelUnits.Controls.Add(ctrl);
             }
+        }
 
+        private void AddSlotNoControls(GCZFlowUnitControlData controlData)
+        {
             // The slot numbers follow the flow unit types: each data raises SlotNoChanged when
             // GCZFlowUnitControlData recounts the ports.
             List<ISlotNoDisplayControlData> slotNoList = new List<ISlotNoDisplayControlData>();
             // The displays are stacked in this order: carrier first, then detector APC, then
             // AUX-APC.
-            slotNoList.AddRange(_controlData.CarFlowPropertyControlDataList);
-            slotNoList.AddRange(_controlData.DetAPCFlowPropertyControlDataList);
-            slotNoList.AddRange(_controlData.AuxAPCFlowPropertyControlDataList);
+            slotNoList.AddRange(controlData.CarFlowPropertyControlDataList);
+            slotNoList.AddRange(controlData.DetAPCFlowPropertyControlDataList);
+            slotNoList.AddRange(controlData.AuxAPCFlowPropertyControlDataList);
             foreach (ISlotNoDisplayControlData data in slotNoList)
             {
                 SlotNoDisplayControl ctrl = new SlotNoDisplayControl();
@@ -102,10 +146,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the data and shows its rows. Null or data of another type empties the tab.
+        /// </summary>
         public void SetControlData(IGCInstallInfoControlData controlData)
         {
             _controlData = controlData as GCZFlowUnitControlData;
-            InitializeControl();
+            ShowControlData();
         }
     }
 }
